The power test starts every model with all controller switches off, so it cannot tell whether ForcePower(false) turns off only the model's own switch or every switch it knows. The test should also start from every switch on and check that only the model's switch goes off.

PoweredOn can only prepare the sample machine one way. With offFirst it writes 0 to port 0x8B5 and to each of the three mapped addresses, then reports which switches have bit 0 set. ForcePower_SwitchesByModel always starts from that all-off state. ForcePower(true) is then expected to light at most one switch, and ForcePower(false) to bring the result back to "". Because everything was off to begin with, that final check would still pass if ForcePower(false) cleared every switch, or wrote to the wrong one. The check against 0x804 shows the test cares about ForcePower leaving other hardware alone, but the switch table itself is never tested that way for power-off.

I want PoweredOn to be able to switch everything on first, so I am adding an onFirst option next to offFirst. Existing calls that pass offFirst: true behave as before. I am not turning offFirst into a tri-state or an int value. The named offFirst argument already appears in the test, and a separate flag keeps the write calls as plain literals, 1 or 0, just like the present OutPortB(0x8B5, 0) and EtdDrvrWriteMemory(memory, 0, 4). That avoids any doubt about what integer type those parameters take. The doc comment now says a test may switch the power off or on first.

In each row, after the existing power-off check, the test switches everything on and asserts the full string "8B5FDAE0758FDAE0728FDAE05E0". This pins the setup itself. It then calls ForcePower(false) and expects that string with only the model's own switch removed. For "HP ZBook"/"80D4" the expected result is "8B5FDAE0758FDAE05E0". For "HP Z1 G2 Workstation" it is "FDAE0758FDAE0728FDAE05E0". Today nothing checks any of this.

The "Other PC" row needs care. Its expected switch is "", and string.Replace with an empty old value throws. For that row the test therefore expects every switch to stay on, which also matches the rule that this model has no switch. The rows that share FDAE0728 or FDAE05E0 all work the same way, because each switch name occurs only once in the full string. Each row still runs on a fresh Machine, so leaving power on at the end affects no other row.

@@ -31,11 +31,15 @@
         /// <summary>
         /// Where controller power is on, read back through the driver: port 0x8B5 and the three
         /// physical addresses, bit 0 each. Other tests leave the sample machine's power on, so a
-        /// test may switch all of it off first.
+        /// test may switch all of it off first, or all of it on to see what a call turns off.
         /// </summary>
-        private static string PoweredOn(bool offFirst = false)
-        {
-            if (offFirst)
+        private static string PoweredOn(bool offFirst = false, bool onFirst = false)
+        {
+            if (onFirst)
+            {
+                EtdDriverDllApi.OutPortB(0x8B5, 1);
+            }
+            else if (offFirst)
             {
                 EtdDriverDllApi.OutPortB(0x8B5, 0);
             }
@@ -49,7 +53,11 @@
                 // MGSupportMapMemory fills memory with the value that the read and write calls
                 // below use; the test stops here if mapping fails.
                 Assert.True(EtdDriverDllApi.MGSupportMapMemory(address, 4, ref memory, 0, 0));
-                if (offFirst)
+                if (onFirst)
+                {
+                    EtdDriverDllApi.EtdDrvrWriteMemory(memory, 1, 4);
+                }
+                else if (offFirst)
                 {
                     EtdDriverDllApi.EtdDrvrWriteMemory(memory, 0, 4);
                 }
@@ -94,6 +102,13 @@
 
                     TbtPower.ForcePower(false);
                     Assert.Equal("", PoweredOn());
+
+                    // With every switch on, ForcePower(false) is expected to turn off only the
+                    // model's own switch; "Other PC" has none, so all of them stay on.
+                    string all = PoweredOn(onFirst: true);
+                    Assert.Equal("8B5FDAE0758FDAE0728FDAE05E0", all);
+                    TbtPower.ForcePower(false);
+                    Assert.Equal(model[2] == "" ? all : all.Replace(model[2], ""), PoweredOn());
                 }
             }
         }
